Listing an org's users always returns soft-deleted (inactive) accounts alongside active ones. Callers who want only active users have to filter the results themselves. Listing should be able to leave inactive users out on request. The current behaviour must stay unchanged for existing callers.

ListUsersAsync selects every row in core.users for the given org_id, ordered by display_name. It never filters on is_active. Because DeleteUserAsync only flips is_active to false, deleted users keep showing up in listings. That is the documented behaviour, and it is useful for admin views. But a directory or role-assignment picker would normally want active users only. Today the only option is to pull the whole org and drop rows in memory after mapping them.

The interface method's signature cannot grow a parameter. An optional parameter on the implementation would no longer match IUserService. The service is registered as IUserService, so existing consumers probably bind to that signature. Instead I keep the interface method as a thin expression-bodied forwarder that passes includeInactive: true. I also add a public overload on the class that takes the flag explicitly. Resolving ListUsersAsync(orgId) or ListUsersAsync(orgId, ct) stays unambiguous, because the new overload requires the bool. Callers who need the filter must hold the concrete PostgresUserService, or the interface can gain the member later.

The filter is pushed into SQL as `AND ($2 OR u.is_active)` with the flag bound as the second positional parameter. That keeps one query shape instead of two string variants, and it keeps the ordering and the MapSummary ordinals untouched. The column list is unchanged, so MapSummary needs no adjustment. The header comment says listing does not filter on is_active. That becomes misleading, so I reword it to say inactive users are included unless the caller asks otherwise.

Example: an org holds Ana (active) and Bo (soft-deleted). Today ListUsersAsync(org) returns Ana and Bo. After the change it still returns both. ListUsersAsync(org, includeInactive: false) returns only Ana, and an org whose users are all inactive yields an empty list. A test should pin down three things: the forwarder still includes inactive rows, the false flag excludes them, and display_name ordering holds in both modes.

@@ -2,8 +2,8 @@
  * Implements user storage with parameterized SQL against the core schema. Every query and update
  * is filtered by both user and org ID, so a row from another org behaves as if it does not exist.
  * GetUserAsync reads the user row, closes it, then fetches role names in a second query and
- * attaches them to the record. Deletion only marks the user inactive, and listing does not filter
- * on is_active.
+ * attaches them to the record. Deletion only marks the user inactive, and listing includes
+ * inactive users unless the caller asks for active users only.
  */
 using System.Data;
 using IxlaRo.Identity.Users;
@@ -22,8 +22,16 @@
 
     public PostgresUserService(NpgsqlDataSource db) => _db = db;
 
+    public Task<IReadOnlyList<UserSummary>> ListUsersAsync(
+        Guid orgId, CancellationToken ct = default)
+        => ListUsersAsync(orgId, includeInactive: true, ct);
+
+    /// <summary>
+    /// Lists the org's users. With <paramref name="includeInactive"/> false, soft-deleted
+    /// (is_active = false) users are left out.
+    /// </summary>
     public async Task<IReadOnlyList<UserSummary>> ListUsersAsync(
-        Guid orgId, CancellationToken ct = default)
+        Guid orgId, bool includeInactive, CancellationToken ct = default)
     {
         // Parameters are positional ($1, $2, …). The unnamed AddWithValue calls bind in call
         // order, so that order must match the SQL.
@@ -31,10 +39,11 @@
             SELECT u.user_id, u.org_id, u.external_id, u.email, u.display_name,
                    u.is_active, u.created_at, u.last_login_at
             FROM core.users u
-            WHERE u.org_id = $1
+            WHERE u.org_id = $1 AND ($2 OR u.is_active)
             ORDER BY u.display_name
             """);
         cmd.Parameters.AddWithValue(orgId);
+        cmd.Parameters.AddWithValue(includeInactive);
 
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         var list = new List<UserSummary>();
